A map event transition row carries its delay as two separate numbers, days and seconds, and nothing ever joins them. Any code that wants to know whether a row's wait has run out must find the rows of the right event and step, add the two numbers and compare times itself, which is easy to get subtly wrong. Let the table answer this: a row's full delay, the time left from a given moment, which rows of an event's step are past their delay, and how long until the next one is. Existing data, stored keys and current members must stay as they are.

The row keeps its wait in two ints, delayDays and delaySeconds. The deserialising constructor reads each one from its own entry, and the comment there says outright that no combining happens, with 1 and 30 as its example. Their own doc comments say only "Delay days." and "Delay seconds.", so nothing tells a reader that the two belong together, let alone how to use them.

That leaves every consumer to do the same small calculation. It has to pick the rows whose masterMapEventId and step match, add the two delay parts, compare the sum with the time that has passed, and decide what happens at the exact boundary. None of it is hard, but each step has a plausible wrong version, such as looking only at delayDays when it is not zero, or treating the boundary differently in two screens. The data lives here, so the arithmetic belongs here too.

The first piece is a row method that returns the whole delay as a TimeSpan. I build it with the constructor that takes days, hours, minutes and seconds, passing zero for the middle two. That is integer arithmetic, so there is no rounding through a double as there would be with FromDays and FromSeconds. It also normalises: a row with delayDays 0 and delaySeconds 90000 comes out as one day and one hour, and nobody has to care how the author of the data split the number.

The second piece is the time left. The caller supplies the moment the delay counts from and the current time, because the row holds neither. I do not want this class to read the device clock: a game like this probably has a server time somewhere, and a method that quietly used DateTime.Now would be wrong for such callers and awkward to test. I name the starting moment since, because the row does not say whether that is the start of the step or some other event, and the caller should decide.

For the calculation I subtract the elapsed time from the delay instead of adding the delay to the starting moment. The sum reads more naturally, but a row used as a practical "never", say delayDays 9999999, would push the DateTime past its maximum and throw. That many days still fits in a TimeSpan, so the subtraction simply gives a very large remainder. A delayDays beyond what TimeSpan can hold, a little over ten million days, still throws from the TimeSpan constructor, and I accept that as a data error.

Taking the existing example, delayDays 1 and delaySeconds 30, with a starting moment of 10:00:00 on 1 May. Today those lines yield the ints 1 and 30 and nothing more. With the new methods the delay is 86430 seconds. At 10:00:10 on 2 May the elapsed time is 86410 seconds, so 20 seconds remain and the delay is not over. At 10:00:30 the remainder is exactly zero and the delay is over, so the boundary counts as done.

The remainder is clamped at zero. Without that, a row that ran out an hour ago would report minus one hour, and a countdown label would show it. The clamp also settles two simple cases: a row with both values at zero is over as soon as the starting moment is reached, and a negative sum of the two behaves as no wait at all. If the current time is before the starting moment, the remainder is longer than the delay itself. I leave that alone, since it is truthfully the time until the delay ends.

DateTime subtraction ignores Kind, so passing a UTC start and a local current time would shift the answer by the offset. I could convert both to UTC, but an unspecified Kind would then be treated as local, which is its own surprise for times parsed from a server reply. A doc comment saying both must come from the same clock is the more honest answer.

On the holder I add a selection by event and step, then build the two time questions on it. One returns the rows whose delay is over, the other the shortest wait among those still running. The selection is public because the unfiltered set is useful to the same callers, for instance to show a hint for a step whose rows are all waiting. Where keeps the order of param, so a caller that takes the first match gets the first one in the table.

The shortest wait returns a nullable TimeSpan. Zero would be ambiguous, as it could mean "something is ready now" or "nothing is waiting", and a screen setting a timer needs to tell these apart. Null means no row of that step is still waiting, including when no such row exists. With two rows having 20 and 3600 seconds left, the answer is 20 seconds. Once the first is over, the answer is whatever the second has left, because finished rows are skipped. I write this as a plain loop, since the condition and the minimum are easier to follow together there than in a chain of queries.

I considered folding startTime and endTime into the same check, since they also restrict when a row applies. They are strings, and the comment beside them says no parsing happens. Whether they hold full dates or times of day would have to be checked against the data, and a wrong guess would hide transitions from players. So the delay answers ignore them, and ignore complete as well, and the doc comment on the filtered lookup says so. A caller must not read "past its delay" as "available in every respect".

The new members are methods and not properties for a concrete reason. LitJson's JsonMapper treats public properties as columns, both when it writes an object and when it reads one, so a public Delay property would start turning up in any JSON written from these rows. Methods are left out of that mapping. The SerializationInfo side is not touched either: the two entries remain two entries under the same keys, and data saved earlier reads back as it does now.

Some comments have to follow. The one in the constructor is still right about storage, but a reader would take it to mean that the sum exists nowhere, so it should point to the method. The doc comments on step and on the two delay values should say how they are used, and the summary at the top should mention the delay methods and why they are not properties. I write System.TimeSpan and System.DateTime in full, in keeping with the System.Serializable attribute in this file, so no import is needed.

A test should pin the combined delay for 1 and 30 and for 0 and 90000, then the remainder one second before the end, exactly at the end and an hour after it. On the holder it should mix rows from two events and two steps and check that only the right ones come back, in table order. It should also check that the shortest wait is null for an unknown step and for a step whose rows are all past their delay. Because the setters are private, the rows are easiest to build through the deserialising constructor, which exercises the stored keys along the way.

@@ -3,6 +3,9 @@
  * and transition, a step with nextStep and required-transition strings, completion flags, hint
  * text, delay values, start and end time strings, and a set of ids for talks, live2d, tips,
  * battles, presents, items, stages and rewards. MasterMapEventTransition keeps the rows in param.
+ * A row can also tell its whole delay and the time left of it, and the holder finds the rows of a
+ * step that are past their delay. These are methods, not properties, because LitJson's JsonMapper
+ * would take public properties for columns.
  * Each row and the holder store their values as named SerializationInfo entries and rebuild from
  * them in a matching constructor, so all 24 key strings must agree between the two methods.
  */
@@ -28,7 +31,7 @@
 		public int transitionId { get; private set; }
 
 		/// <summary>
-		/// Step.
+		/// Step. Together with masterMapEventId it selects the rows in the holder's lookups.
 		/// </summary>
 		public int step { get; private set; }
 
@@ -68,12 +71,12 @@
 		public int masterLive2dId { get; private set; }
 
 		/// <summary>
-		/// Delay days.
+		/// Delay days. Only the day part of the delay; see GetDelay for the whole.
 		/// </summary>
 		public int delayDays { get; private set; }
 
 		/// <summary>
-		/// Delay seconds.
+		/// Delay seconds. Counted on top of delayDays; see GetDelay for the whole.
 		/// </summary>
 		public int delaySeconds { get; private set; }
 
@@ -162,7 +165,8 @@
 			// between the two tables is checked here.
 			masterLive2dId = (int)info.GetValue("masterLive2dId", typeof(int));
 			// delayDays and delaySeconds are separate ints, and no combining step happens here.
-			// For example, 1 and 30 are stored as two entries, not as one total.
+			// For example, 1 and 30 are stored as two entries, not as one total. GetDelay adds
+			// them up on request.
 			delayDays = (int)info.GetValue("delayDays", typeof(int));
 			delaySeconds = (int)info.GetValue("delaySeconds", typeof(int));
 			// startTime and endTime stay strings. No date parsing happens in this class, and
@@ -214,6 +218,33 @@
 			info.AddValue("locationName", locationName);
 			info.AddValue("masterRewardId", masterRewardId);
 		}
+
+		/// <summary>
+		/// The whole delay of this row: delayDays and delaySeconds added together. For example,
+		/// 1 and 30 give one day and thirty seconds.
+		/// </summary>
+		public System.TimeSpan GetDelay() {
+			return new System.TimeSpan(delayDays, 0, 0, delaySeconds);
+		}
+
+		/// <summary>
+		/// Time left of the delay at now, when it is counted from since. Zero once the delay has
+		/// run out, never negative. Both times must come from the same clock, because DateTime
+		/// does not convert between local time and UTC when subtracting.
+		/// </summary>
+		public System.TimeSpan GetRemainingDelay(System.DateTime since, System.DateTime now) {
+			// since + delay could leave the range of DateTime for a very long delay, so the
+			// elapsed time is taken off the delay instead.
+			System.TimeSpan remaining = GetDelay() - (now - since);
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True from the exact moment the delay runs out, when it is counted from since.
+		/// </summary>
+		public bool IsDelayOver(System.DateTime since, System.DateTime now) {
+			return GetRemainingDelay(since, now) == System.TimeSpan.Zero;
+		}
 	}
 
 	public List<MasterMapEventTransition.Param> param { get; private set; }
@@ -232,4 +263,42 @@
 		// The array is a snapshot of param at this moment, in list order.
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// All rows of one step of a map event, in the order of param. Empty if there are none.
+	/// </summary>
+	public List<MasterMapEventTransition.Param> GetTransitions(int masterMapEventId, int step) {
+		return param
+			.Where(row => row.masterMapEventId == masterMapEventId && row.step == step)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The rows of one step whose delay, counted from since, is over at now. Only the delay is
+	/// checked: startTime, endTime and complete are not looked at.
+	/// </summary>
+	public List<MasterMapEventTransition.Param> GetTransitionsPastDelay(int masterMapEventId, int step, System.DateTime since, System.DateTime now) {
+		return GetTransitions(masterMapEventId, step)
+			.Where(row => row.IsDelayOver(since, now))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Time until the next row of one step gets past its delay. Null if no row of the step is
+	/// still waiting, which includes a step without rows.
+	/// </summary>
+	public System.TimeSpan? GetShortestRemainingDelay(int masterMapEventId, int step, System.DateTime since, System.DateTime now) {
+		System.TimeSpan? shortest = null;
+		foreach (MasterMapEventTransition.Param row in GetTransitions(masterMapEventId, step)) {
+			System.TimeSpan remaining = row.GetRemainingDelay(since, now);
+			// Zero means the row is already past its delay, so it is not waited for.
+			if (remaining == System.TimeSpan.Zero) {
+				continue;
+			}
+			if (!shortest.HasValue || remaining < shortest.Value) {
+				shortest = remaining;
+			}
+		}
+		return shortest;
+	}
 }
